When a component name is not recognised, the bulk property description lookup hands back an empty string and says nothing. A crude can then end up with a blank description, with no trace of which name caused it or whether it was merely in the wrong case. Make each failed lookup leave a warning in the application's trace output, giving the name, the weight or volume basis and, where only case or surrounding spaces differ, the name that would have matched. Repeats of the same failure should not flood the output. Returned values must stay exactly as they are.

GetBulkPropertyDescription takes a component name and a flag for the basis, and walks a chain of string.Equals comparisons that begins with "ETHANE". When nothing matches, the last else returns string.Empty. The comment there says so openly: unknown or differently cased names give an empty string, not null. So the outcome is deliberate, but it is also completely silent.

That silence is the weakness. An empty description is a valid string, so nothing fails at the point where the name goes wrong. Both the assay builder and the crude properties part of the view model call this method, and the latter stores the result in bulkPropDesc. Whether either of them checks for an empty value still has to be checked, but even if they do, they know less about the cause than this method does.

Three different mistakes collapse into the same empty string. The name can be missing altogether, it can be a component this lookup has never heard of, or it can be a known component spelled with other case or with stray spaces. The third is the most irritating to track down, because the name looks right to a person reading it. A useful diagnostic has to tell these apart, not just announce that something is blank.

The tempting fix for the third case is to make the comparison ignore case. I leave that alone. It changes what callers get back, and the comment at the top of the chain ties the component names and branching to VALVARIAReCutBulkPropertyName.GetBulkPropertyName. Loosening one side alone could yield a description whose code is still missing. Reporting the mismatch lets someone correct the name at its source, and the returned value stays empty.

To recognise a near miss I need to know which names are accepted. A separate array of known names would do it, but it would be one more list to keep in step with the chain, which already has to move together with its counterpart. Instead I let the chain answer the question: trim the name, convert it to upper case with the invariant culture, and look it up again. Upper case is the right target because "ETHANE" is written that way, and the other names probably follow suit.

Asking the chain twice means the chain itself must not write warnings, or the second attempt would report on its own account. So the comparisons move under a private method, FindDescription, which only looks up, and the public method becomes a thin layer over it. The existing comment about changing the two classes together stays with the comparisons, where it belongs, and gains a sentence on why tracing is kept out of that method.

FindDescription returns null when nothing matches, where the chain now returns string.Empty. That gives an unambiguous signal for "no match" inside the class, without having to read meaning into an empty text. The null never escapes: the public method turns it into string.Empty before returning. The comment in the final else has to change with it, since its present wording promises an empty string, not null, at exactly that spot.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and it reaches whatever trace listeners the application has set up. A dedicated TraceSource would allow finer filtering, but on the classic framework it is switched off until someone configures it, which would leave the lookup as quiet as it is today. The name is passed as a format argument, so a name containing braces cannot upset the formatting.

Repetition is the next concern. The same components are probably looked up for many crudes, so one badly spelled name could produce the same line over and over. I keep a set of failures already reported, keyed by basis and name, and write only the first of each. The basis is part of the key because weight and volume are separate requests, and seeing both tells the reader that both descriptions are blank.

Because the set is static and the method can be called from anywhere, access to it goes through a lock. Only the Add call sits inside the lock; the warning is written afterwards, so a slow listener does not hold up other failing lookups. Successful lookups never touch the lock or the set. The set grows by one entry per distinct failing name and basis, which should stay small as long as names come from a fixed range of components, and I think that is probably the case here.

Take "ethane" with isByWt true. Under the present code it does not equal "ETHANE", since string.Equals on two strings is case sensitive, and the caller receives an empty string with no further sign. With the new code the caller still receives an empty string, but the first such call writes a warning that names 'ethane', the basis wt%, and 'ETHANE' as the name that would have matched, along with the description it would have given.

Take null with isByWt false. The static string.Equals accepts null, so today the call runs to the last else and returns an empty string without throwing. That has to remain so, which is why the report tests for a blank name before it calls Trim. The warning then says that a description was requested without a component name on the LV% basis. Null and "" share one key, which is harmless because their message is identical; a name made only of spaces gets the same message under its own key.

A name such as "UNKNOWN-X" is neither blank nor a near miss. Its normalised form is the same text, the second lookup also gives null, and the warning simply says the component is not known and that the description is empty. I do not try to guess at similar spellings such as a missing hyphen, because a wrong suggestion would be worse than none.

A test should attach a listener to Trace.Listeners and pin down that "ethane" returns string.Empty and yields one warning containing 'ETHANE', that a second identical call yields none, and that the other basis yields its own. Null should return string.Empty without an exception, and "ETHANE" should return a description with no warning at all. As the reported set lives as long as the class does, each test needs names of its own or must allow for what earlier tests have already reported.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
     /// <summary>
@@ -136,16 +139,49 @@
         public const string TAN = "TAN (Total Acid Number)";
 
         /// <summary>
+        /// Guards ReportedLookups
+        /// </summary>
+        private static readonly object ReportLock = new object();
+
+        /// <summary>
+        /// Failed lookups that have already been traced, keyed by basis and component name
+        /// </summary>
+        private static readonly HashSet<string> ReportedLookups = new HashSet<string>();
+
+        /// <summary>
         /// GetBulkPropertyDescription
         /// </summary>
         /// <param name="componentName"> component name </param>
         /// <param name="isByWt"> is by wt </param>
-        /// <returns> bulk property name </returns>
+        /// <returns> bulk property description, or an empty string when the component name is not known </returns>
+        /// <remarks>
+        /// Component names are matched exactly. A name that is not known is traced as a warning,
+        /// once for each name and basis.
+        /// </remarks>
         public static string GetBulkPropertyDescription(string componentName, bool isByWt)
+        {
+            string description = FindDescription(componentName, isByWt);
+            if (description == null)
+            {
+                ReportMissingDescription(componentName, isByWt);
+                return string.Empty;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Find the description of a component
+        /// </summary>
+        /// <param name="componentName"> component name </param>
+        /// <param name="isByWt"> is by wt </param>
+        /// <returns> bulk property description, or null when the component name is not known </returns>
+        private static string FindDescription(string componentName, bool isByWt)
         {
             // Same component names and branching as
             // VALVARIAReCutBulkPropertyName.GetBulkPropertyName, so the two must change together
             // to keep each code paired with its description.
+            // Nothing is traced here, because ReportMissingDescription uses this lookup as well.
             if (string.Equals(componentName, "ETHANE"))
             {
                 if (isByWt)
@@ -225,8 +261,66 @@
             }
             else
             {
-                // Unknown or differently cased component names give an empty string, not null.
-                return string.Empty;
+                // Unknown or differently cased component names give null here;
+                // GetBulkPropertyDescription reports them and returns an empty string.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning that tells why a component has no description
+        /// </summary>
+        /// <param name="componentName"> component name </param>
+        /// <param name="isByWt"> is by wt </param>
+        private static void ReportMissingDescription(string componentName, bool isByWt)
+        {
+            string basis = isByWt ? "wt%" : "LV%";
+            if (!IsFirstReport(componentName, basis))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                Trace.TraceWarning(
+                    "Bulk property description ({0}) requested without a component name. The description is empty.",
+                    basis);
+                return;
+            }
+
+            // A name that is only cased or padded differently is still not accepted,
+            // but the warning names the component that was probably meant.
+            string normalizedName = componentName.Trim().ToUpperInvariant();
+            string probableDescription = FindDescription(normalizedName, isByWt);
+            if (probableDescription != null)
+            {
+                Trace.TraceWarning(
+                    "Bulk property description ({0}) not found for component '{1}'. The description is empty. Component '{2}' would give '{3}'.",
+                    basis,
+                    componentName,
+                    normalizedName,
+                    probableDescription);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Bulk property description ({0}) not found for component '{1}'. The component is not known and the description is empty.",
+                    basis,
+                    componentName);
+            }
+        }
+
+        /// <summary>
+        /// Remember a failed lookup
+        /// </summary>
+        /// <param name="componentName"> component name </param>
+        /// <param name="basis"> basis of the lookup </param>
+        /// <returns> true when this lookup has not been reported before </returns>
+        private static bool IsFirstReport(string componentName, string basis)
+        {
+            lock (ReportLock)
+            {
+                return ReportedLookups.Add(basis + "|" + componentName);
             }
         }
     }
